The rule that says which objectives are kill-count missions, and how many kills each needs, is written twice. The start-up code sets the count for objectives 4/10, 5/11 and 6/12, and the delayed check repeats the same six objective numbers in a long condition. Adding or changing a kill mission means editing both places and keeping them in step. Behaviour must stay exactly as it is.

Today `Start` reads `objetivo` from PlayerPrefs and runs three separate `if` blocks: 4 or 10 sets `qtdInimigos` to 10, 5 or 11 sets 20, and 6 or 12 sets 30. Any other objective keeps the field's default. Two seconds later `destruir` decides whether to check at all, using one condition that lists `objetivo == 4 || objetivo == 10 || objetivo == 5 || ...` again. So the set of kill-count objectives lives in two places. If a seventh pair were added to `Start` but not to that condition, the count would be set but never checked. If it were added only to the condition, the check would compare against the default of 50. Nothing ties the two lists together.

I want one private method that maps an objective to the kills it needs: 10, 20 or 30, and 0 when the objective is not a kill-count mission. `Start` calls it and copies the result into `qtdInimigos` only when it is above zero, so other objectives keep whatever the field already holds. That is 50 by default, or an inspector value. `destruir` then asks the same method whether the result is above zero instead of repeating the six numbers.

I thought about letting `destruir` test `qtdInimigos` directly, but that cannot tell "objective 7 with the default 50" from a real requirement, so the zero sentinel is cleaner. A lookup table would also work, but three short `if` lines with returns match the file's style. I am leaving `liberarFase` alone. Its odd branch for objective 12, which sets the same `Fase12` key as 11, is a behaviour question and not duplication, and changing it would alter saved progress.

Two examples. Objective 11 with PlayerPrefs `qtdInimigos` at 25: today `Start` sets the field to 20, the long condition is true, 25 >= 20, so `Fase12` is set and "fimgame" loads. With the helper, `inimigosNecessarios(11)` returns 20, the field becomes 20, the check sees 20 > 0, and the outcome is the same. Objective 7: today no block matches, the field stays 50 and the condition is false. The helper returns 0, so the field is not touched and the check is skipped, again the same. The comparison still uses the field `qtdInimigos` against the PlayerPrefs value with `>=`, so a value set in the inspector for non-mission objectives still behaves as before.

No public names change. `qtdInimigos`, `objetivo` and `liberarFase` stay as they are, so code that adds this component, probably in scene setup and job code, is unaffected. A test should cover each of the six mission objectives and confirm that `qtdInimigos` ends at 10, 20 or 30 after `Start`. For an objective such as 7 or 0 it should confirm that the field keeps its prior value and that `liberarFase` is never reached.

@@ -17,21 +17,20 @@
 		
 		// Objectives 4 and 10 need 10 kills, 5 and 11 need 20, 6 and 12 need 30; any other
 		// objective keeps 50 but never reaches the check.
-		if (objetivo == 4 || objetivo == 10){
-			qtdInimigos = 10;
-		}
-		
-		//segunda fase 20 de 30, outro cenario
-		if (objetivo == 5 || objetivo == 11){
-			qtdInimigos = 20;
-		}
-		
-		//terceira fase 30 de 30, outro cenario
-		if (objetivo == 6 || objetivo == 12){
-			qtdInimigos = 30;
+		int necessarios = inimigosNecessarios(objetivo);
+		if (necessarios > 0){
+			qtdInimigos = necessarios;
 		}
 		
 		StartCoroutine(destruir());
+	}
+	
+	//retorna quantos inimigos o objetivo exige; 0 quando o objetivo nao e de derrubar inimigos
+	int inimigosNecessarios(int obj){
+		if (obj == 4 || obj == 10) return 10;//primeira fase 10 de 30
+		if (obj == 5 || obj == 11) return 20;//segunda fase 20 de 30, outro cenario
+		if (obj == 6 || obj == 12) return 30;//terceira fase 30 de 30, outro cenario
+		return 0;
 	}
 	
 	IEnumerator destruir () {
@@ -42,7 +41,7 @@
 		
 		
 		//verifica se é realmente os 10 ou os 20 de 30 que terão que ser derrubados, após isso libera a nova fase
-		if (objetivo == 4 || objetivo == 10 || objetivo == 5 || objetivo == 11 || objetivo == 6 || objetivo == 12){
+		if (inimigosNecessarios(objetivo) > 0){
 			if (PlayerPrefs.GetInt("qtdInimigos") >= qtdInimigos){ //neste caso se for maior ou igual 10 ou 20 ou 30 como no caso
 				liberarFase(PlayerPrefs.GetInt("objetivo"));//subrotina para liberar a proxima fase
 				Application.LoadLevel("fimgame");//carrega o fim de jogo
